The three spotlights only sweep properly if nothing interrupts them during the first 0.6 seconds. If the object is deactivated in that window, the lights that have not started yet never start, even after reactivation. If only the component is disabled, the remaining lights start anyway and sweep while the others are frozen, so the quarter-cycle offsets are lost for good. Disabling at any moment should freeze the whole show, and enabling should resume it with the offsets intact. Destroying the object should also leave no sweeps behind in the tween library. The order, timing and look of an uninterrupted run stay the same.

The show has two parts that keep time differently. The sweeps are looping tween sequences, which OnEnable plays and OnDisable pauses. The staggered start is a coroutine that Start launches: StageMoveAnimation starts the first light, waits 0.3 seconds, starts the second, waits another 0.3 and starts the third. OnDisable pauses aniLightA, aniLightB and aniLightC but does nothing about the coroutine, so until the third light is running, part of the show is outside the control of the enable and disable handlers.

How that goes wrong depends on what is switched off. Unity stops a coroutine when its GameObject is deactivated and does not bring it back on reactivation, and Start runs only once. Disabling just the component has the opposite effect: the coroutine carries on. The spotlights sit under the stage of a fever object in the field scene, which is probably shown and hidden during play, so an early interruption is a realistic case.

Take a deactivation 0.2 seconds after Start. Today the first light pauses at 0.2 and the coroutine is gone. On reactivation aniLightA resumes, but aniLightB and aniLightC are still null, so two of the three lights stand still for the rest of the object's life. With the stagger held in a pausable sequence, that sequence also stops at 0.2. After reactivation it needs another 0.1 seconds to bring in the second light, and 0.3 more for the third, exactly as if nothing had happened.

Now disable only the component at 0.2 seconds and enable it again one second later. Today the second light starts at 0.3 and the third at 0.6, both while the component is disabled. At the moment of enabling, the first light has run for 0.2 seconds, the second for about 0.9 and the third for about 0.6. The second should trail the first by 0.3 and instead leads it by about 0.7, and since every loop has the same length this never corrects itself. With the new lines neither light starts during the pause, and on enabling the launch continues from 0.2 alongside the first light.

I could keep the coroutine and restart it from OnEnable. That would mean remembering which lights have started and how much of the current wait is used up, because repeating a full 0.3-second wait would stretch the gap. A tween sequence already keeps that position. So StageMoveAnimation becomes a plain method that starts the first light directly and then builds aniLaunch from two 0.3-second intervals, each followed by a callback to AnimationLightB or AnimationLightC. It runs on the same library clock as the sweeps and is paused and resumed in the same handlers, so the gaps are measured in the time the lights have actually been sweeping.

Another option is to give each sweep its own start delay. I avoid that because the sweeps loop forever, and a delay on a sequence can count as part of every loop, which would lengthen the 1.2-second cycle. A separate launch that runs once keeps the stagger out of the loops, and the methods that build the sweeps need no change.

The launch ends after the third light starts, and the library then kills it under its default settings. I clear aniLaunch in its kill callback, because with tween recycling switched on a stale reference could end up pointing at some unrelated tween. A null sequence is nothing new for these handlers: OnEnable already runs before Start on the first activation, when every sequence field is still null, and the library's Play and Pause extensions accept that.

Destruction needs handling as well. Destroying an active object runs OnDisable first, which pauses the sweeps. A paused endless sequence never completes and is not updated, so it stays registered with the library and keeps references to lights that may be gone. A launch interrupted halfway would linger in the same way. OnDestroy therefore kills the launch and all three sweeps, and any that were never built are null, which Kill tolerates too.

A play mode test should pin down the uninterrupted case first: the first light moves straight away, with the others following at about 0.3 and 0.6 seconds, allowing for a frame. It should then interrupt at 0.2 and at 0.4 seconds, once by deactivating the object and once by disabling the component, and check that nothing moves during the pause and that the quarter-cycle offsets hold afterwards. A last case destroys the object mid-launch and checks that the library's count of active tweens returns to its earlier value.

@@ -1,10 +1,10 @@
 /*
- * Sweeps three spotlights back and forth forever. Start launches a coroutine that builds one
- * looping sequence per light, 0.3 seconds apart, and OnEnable and OnDisable resume and pause all
- * three sequences.
+ * Sweeps three spotlights back and forth forever. Start sweeps the first light at once and builds
+ * a launch sequence that brings in the other two, 0.3 seconds apart. OnEnable and OnDisable resume
+ * and pause the launch together with the sweeps, so the offsets between the lights survive a pause
+ * at any moment. OnDestroy kills every sequence, because a paused one never ends by itself.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 public class Spot_Light : MonoBehaviour
@@ -18,6 +18,9 @@
     Sequence aniLightA;
     Sequence aniLightB;
     Sequence aniLightC;
+    // Brings in lights B and C on the same clock as the sweeps. It is null before Start and again
+    // once the launch has been killed.
+    Sequence aniLaunch;
 
     //---------------------------------------------------------
     void Awake() { }
@@ -26,30 +29,44 @@
         aniLightA.Play();
         aniLightB.Play();
         aniLightC.Play();
+        aniLaunch.Play();
     }
     void Start()
     {
-        StartCoroutine(StageMoveAnimation());
+        StageMoveAnimation();
     }
     void OnDisable()
     {
         aniLightA.Pause();
         aniLightB.Pause();
         aniLightC.Pause();
+        aniLaunch.Pause();
+    }
+    void OnDestroy()
+    {
+        aniLaunch.Kill();
+        aniLightA.Kill();
+        aniLightB.Kill();
+        aniLightC.Kill();
     }
 
     //---------------------------------------------------------
-    IEnumerator StageMoveAnimation()
+    void StageMoveAnimation()
     {
         AnimationLightA();
+
         // The lights start in the order light 1, light 0, light 2. Each loop lasts 1.2 seconds, so
         // each 0.3-second gap offsets one light from the next by a quarter cycle.
-        yield return new WaitForSeconds(0.3f);
-
-        AnimationLightB();
-        yield return new WaitForSeconds(0.3f);
-
-        AnimationLightC();
+        // The gaps are tween intervals and not coroutine waits: a coroutine dies with a deactivated
+        // object and runs on when only the component is disabled, while a paused sequence keeps its
+        // position.
+        aniLaunch = DOTween.Sequence()
+            .AppendInterval(0.3f)
+            .AppendCallback(AnimationLightB)
+            .AppendInterval(0.3f)
+            .AppendCallback(AnimationLightC)
+            // Drop the reference with the tween, so that it can never point at a recycled one.
+            .OnKill(() => aniLaunch = null);
     }
 
     void AnimationLightA()
